The two buttons that mail only the checked members always report "Invitaion sent to all recipient" with a success alert. They do this even when nobody is checked and nothing was sent. The operator cannot tell how many invitations actually went out. These buttons should warn when no member is checked, and otherwise say how many invitations were sent. The send-to-all button is unaffected.

Both btnSendInvitaion_Click and btnSendEmail_Click walk cbListMembers and call the mailer only for items whose Selected flag is true. After the loop they set lblResults to the fixed text "Invitaion sent to all recipient" in green and register the "Email sent successfully." alert. Nothing records whether the loop sent anything. A comment even notes that the same message appears whether one item or every item was chosen. The result is wrong in a plain case. If the operator clicks either button without checking a box, the loop does nothing and the page still announces success in green. When only a few boxes are checked, the words "all recipient" mislead.

I want each of the two handlers to keep a count, sentCount. It starts at zero before the loop and goes up by one right after each mailer call returns. The count drives the feedback. At zero, the handler shows "No recipient selected" in red, registers a warning alert asking for at least one recipient, and returns without the success alert. Otherwise the label reads "Invitation sent to N recipient(s)" in green, and the existing success alert stays as it is. I could instead count the checked items before the loop, for example from Items with a LINQ query, since System.Linq is already imported. Counting inside the loop is simpler, though. It also ties the number to calls that actually returned. An exception stops the loop and the catch still shows the error alert, so a partial count never reaches the label anyway.

Some edge cases. In btnSendInvitaion_Click the dropdown value is converted before the loop. A non-numeric value still throws into the catch before the empty-selection check is reached, so the error alert keeps priority. In btnSendEmail_Click the event id is computed and GetAllMemberWithEventLink runs before the loop. With nothing checked, that query still runs and the warning follows. That costs one wasted query on a mistaken click, which I accept to keep the change local. The early return sits inside the try, so the catch behaves as before. btnSendAll_Click mails every item regardless of checks, so "all" is accurate there, and I leave its message unchanged. The comment about the same message being shown for one or every item becomes false, so I replace it with one that describes the count.

Take a list of three members. With the first and third checked, the invitation button today shows "Invitaion sent to all recipient" and the success alert. With the change it shows "Invitation sent to 2 recipient(s)" in green, followed by the same alert. With nothing checked, today the result is the same green success text and "Email sent successfully." With the change the label reads "No recipient selected" in red, only the warning alert appears, and no mailer call is made.

A test should cover the empty-selection postback on both buttons. It should assert the red warning label and confirm that no success script is registered. A second test should check two items and expect the label "Invitation sent to 2 recipient(s)". The existing member-pages tests load the page with an admin user, so they probably offer a place to add such cases.

@@ -51,6 +51,7 @@
                 DataTable dt = ConOBJ.GetAllMember();
                 Logic.BL MailOBJ = new Logic.BL("");
                 int InvitationType = 0;
+                int sentCount = 0;
                 // A non-numeric dropdown value throws here, and the catch turns it into the error
                 // alert before any mail goes out.
                 InvitationType = Convert.ToInt32(ddlInvitationType.SelectedValue.ToString());                
@@ -64,10 +65,18 @@
                         // inside the quoted literal: a value a'b@x becomes email='a''b@x'.
                         // Filtering the already loaded table avoids a database call per recipient.
                         MailOBJ.SendEmailInvitation("http://events.example/default.aspx?req=" + cbListMembers.Items[i].Text + ",num=0", dt.Select("email='" + cbListMembers.Items[i].Value.Replace("'", "''") + "'"), InvitationType);
+                        sentCount++;
                     }
                 }
-                // The same message is shown whether one item or every item was chosen.
-                lblResults.Text = "Invitaion sent to all recipient";
+                // The message reports how many checked items were mailed, and warns when none was.
+                if (sentCount == 0)
+                {
+                    lblResults.Text = "No recipient selected";
+                    lblResults.ForeColor = System.Drawing.Color.Red;
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Warning", "alert('Please select at least one recipient.');", true);
+                    return;
+                }
+                lblResults.Text = "Invitation sent to " + sentCount + " recipient(s)";
                 lblResults.ForeColor = System.Drawing.Color.Green;
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Success", "alert('Email sent successfully.');", true);
             }
@@ -113,6 +122,7 @@
                 // same object before GetAllMemberWithEventLink is called.
                 ConOBJ.EVENTID = (Convert.ToInt32(ddlInvitationType.SelectedValue.ToString())-100);
                 DataTable dt = ConOBJ.GetAllMemberWithEventLink();
+                int sentCount = 0;
 
                 Logic.BL MailOBJ = new Logic.BL("");
                 for (int i = 0; i < cbListMembers.Items.Count; i++)
@@ -121,9 +131,17 @@
                     {
                         MailOBJ.RECIPIRNT = cbListMembers.Items[i].Text;
                         MailOBJ.SendEmailInviteFromWebPage("", dt.Select("email='" + cbListMembers.Items[i].Value.Replace("'", "''") + "'"), Convert.ToInt32(ddlInvitationType.SelectedValue.ToString()));
+                        sentCount++;
                     }
                 }
-                lblResults.Text = "Invitaion sent to all recipient";
+                if (sentCount == 0)
+                {
+                    lblResults.Text = "No recipient selected";
+                    lblResults.ForeColor = System.Drawing.Color.Red;
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Warning", "alert('Please select at least one recipient.');", true);
+                    return;
+                }
+                lblResults.Text = "Invitation sent to " + sentCount + " recipient(s)";
                 lblResults.ForeColor = System.Drawing.Color.Green;
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Success", "alert('Email sent successfully.');", true);
             }
